Startup settings are all-or-nothing today. If any key in appSettings is absent, every setting after it is silently skipped. For example, a config without BuyLink also loses ExportType and NoOFExportOption. A config without the product key leaves the application name empty, so the duplicate-instance alert reads "Another instance of  is already running". A missing configuration section discards the whole collection.

Each setting should be read on its own, with missing keys noted in the log. The name and title should be built from whatever parts exist. The alert should always show a usable name.

Startup reads its settings in two steps. ProductDetail calls decryptConfigSection to fill a local KeyValueConfigurationCollection, then hands it to GetSettingValue. GetSettingValue copies nine values into MessageClass, and it does so with one chain of indexer lookups, each followed directly by .Value. The indexer returns null for a key that is not there, so the first absent key throws a NullReferenceException. The surrounding catch then swallows it. Every assignment after that point never runs.

The order of the assignments decides what survives. Suppose the Product key is missing. CompanyName is set, but strAppName, strAppVersion, strAppTitle, SourceType, BuyLink, ExportType and NoOFExportOption all keep their previous values, which at startup are most likely null. Main builds its duplicate-instance alert from strAppName. The caption would then be null and the text would read "Another instance of  is already running. Please close the previous instance and try it again." As a second example, if only BuyLink is missing, the product details are fine but both export settings are lost, although nothing is wrong with them.

decryptConfigSection has the same problem one level up. It fetches the section named by MessageClass.AppSeeting and reads SectionInformation.IsProtected without checking the result. If GetSection returns null, the access throws before configuration.AppSettings.Settings is assigned. The caller's collection stays null, and GetSettingValue then fails on Count. An unprotect step that had nothing to do ends up costing every setting.

GetSettingValue also opens a second Configuration object and unprotects a section on it. Its own comment admits the values are read from the collection passed in, not from this object. That second open adds nothing, but it can still throw. An exception from OpenExeConfiguration there would again discard every value. I drop it so that the only work left in GetSettingValue is reading the collection it was given.

The central change is a small private helper that reads one key. It takes the collection, the key and the field's current value. It returns the element's Value when the key exists. Otherwise it logs a warning through the existing m_objLogFile and returns the current value unchanged. Passing the current value in keeps the semantics of a missing key unchanged for that one field: just as today, the field is simply not assigned. The difference is that the next key is still read. MessageClass may hold defaults for some of these fields, and this approach preserves them without my needing to know what they are.

I considered wrapping each existing assignment in its own try/catch instead. That would be nine nearly identical blocks and would still hide which key was missing. I also considered checking for null in line before each .Value. That works but repeats the same three-line pattern seven times, with the log message copied each time. One helper keeps every assignment on one line, much as it reads now.

The application name and the title are built by concatenation. With a missing part, blind concatenation would produce a stray space or, when a field is null, just the other half followed by a space. I add a second helper that joins two parts with one space and leaves out a part that is null. When both parts are non-null it returns exactly first + " " + second, the same string as today. That includes the case where a key exists but holds an empty string; I deliberately skip only null, not empty, so present values format as before. strAppName is joined from CompanyName and ProductName. strAppTitle is joined from strAppName and strAppVersion.

Back to the example with the Product key missing and the company value C. After the change, CompanyName is C, ProductName keeps its previous value (null at startup), and strAppName becomes "C" instead of staying null. With a version value V, strAppTitle becomes "C V". SourceType, BuyLink, ExportType and NoOFExportOption are all read. The log gets one warning naming the Product key. In the BuyLink example, BuyLink keeps its previous value, a warning names "BuyLink", and ExportType and NoOFExportOption receive their configured values.

Even so, strAppName can still end up null or empty. That happens when the collection is empty, when decryptConfigSection fails for another reason, or when both name keys are absent. For the startup path I add a fallback in ProductDetail. After the two steps, if strAppName is null or empty it takes Application.ProductName. If strAppTitle is still null or empty, it is joined from the fallback name and whatever version is known. I put this inside ProductDetail's existing try, after GetSettingValue. Both earlier steps swallow their own exceptions, so the fallback is always reached, and anything unexpected from it is still contained there rather than reaching Main's catch and stopping the wizard. I keep the fallback out of GetSettingValue because that method is public and may be called elsewhere. Those callers should keep getting exactly what the configuration says.

In decryptConfigSection the guard becomes a null check on the section before IsProtected. When the section cannot be found, nothing is unprotected, and the appSettings collection is still handed back. When the section is present and protected, it is unprotected in memory as before, and nothing is saved back to disk. GetSettingValue now tests the collection for null before Count. Previously a null collection reached the catch through an exception; now it simply skips the block. The observable result is the same: no field is assigned by that method. The finally block still clears the caller's variable through ref, so that contract is unchanged.

Public names stay as they are. decryptConfigSection and GetSettingValue keep their signatures, including the ref parameters. The MessageClass fields and key names are used exactly as before, and the literal keys "BuyLink", "ExportType" and "NoOFExportOption" are unchanged. The configuration file format is untouched. Nothing new is required of it; it is only tolerated better when incomplete.

Several comments become false and need fixing. The header says configuration errors leave the MessageClass fields null. The ProductDetail summary says Count throws and no field is set. The GetSettingValue summary describes the throw at .Value. The m_objLogFile comment says it is shared only by Main and CheckIfAppRunning, and now the settings reader writes to it too. I rewrite each to match the new behaviour.

A test should load a configuration that lacks one key in the middle of the sequence and check that every later field is still populated. It should also check that exactly one warning names the missing key. A second case should omit the product key and assert that strAppName equals the company value alone, without a trailing space. A third should give a complete configuration and assert that strAppName and strAppTitle are character-for-character the same as the old concatenations, including when a value is an empty string. A last case should leave the collection empty and confirm that strAppName falls back to Application.ProductName, so the duplicate-instance alert always shows a name.

One residual edge remains: if MessageClass.Company or another key constant were itself null, the indexer might behave differently than for an ordinary missing key. That is probably not the case, since those constants are used as keys today. It would still be caught by GetSettingValue's catch, as before.

@@ -2,9 +2,10 @@
  * Starts the wizard by first reading product names and settings from the executable's appSettings
  * into MessageClass. Only when exactly two arguments are given does it go on: it refuses to start
  * if another copy is running and otherwise shows MainForm with those arguments. Configuration is
- * read first so that strAppName is already set for the duplicate-instance alert. Errors while
- * reading configuration are swallowed and leave the MessageClass fields null, and exceptions in
- * Main itself are logged through log4net.
+ * read first so that strAppName is already set for the duplicate-instance alert. Each setting is
+ * read on its own, so a missing key leaves only its own field untouched and is noted in the log;
+ * when no name can be built from the settings, the assembly's product name is used instead.
+ * Exceptions in Main itself are logged through log4net.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +60,7 @@
         /// <summary>
         /// Both steps share one local collection: decryptConfigSection fills it and GetSettingValue
         /// reads it, so their order matters. If the first step fails, the collection stays null,
-        /// Count throws in the second step, and no field is set.
+        /// the second step finds nothing to read, and only the fallback name and title are set.
         /// </summary>
         static void ProductDetail()
         {
@@ -69,6 +70,13 @@
                 decryptConfigSection(ref m_keyValueCollection);
 
                 GetSettingValue(ref m_keyValueCollection);
+
+                // Without a company or product name the alerts and window title would start with a
+                // blank name, so fall back to the product name compiled into the assembly.
+                if (string.IsNullOrEmpty(MessageClass.strAppName))
+                    MessageClass.strAppName = Application.ProductName;
+                if (string.IsNullOrEmpty(MessageClass.strAppTitle))
+                    MessageClass.strAppTitle = JoinParts(MessageClass.strAppName, MessageClass.strAppVersion);
             }
             catch (Exception)
             {
@@ -83,8 +91,9 @@
                 ConfigurationSection securitySection = configuration.GetSection(MessageClass.AppSeeting);
 
                 // UnprotectSection decrypts the section only in this in-memory Configuration;
-                // nothing here saves it back.
-                if (securitySection.SectionInformation.IsProtected)
+                // nothing here saves it back. A section that cannot be found is skipped so that the
+                // appSettings collection below is still handed back.
+                if (securitySection != null && securitySection.SectionInformation.IsProtected)
                     securitySection.SectionInformation.UnprotectSection();
 
                 // Select the collection of keys in the appSettings section.
@@ -96,36 +105,28 @@
         }
 
         /// <summary>
-        /// Each key is read through the indexer, which returns null for an absent key. A missing
-        /// key therefore throws at .Value, and only the fields assigned before it keep their
-        /// values.
+        /// Each key is read on its own: a key that is absent is noted in the log and leaves its
+        /// field as it was, while the remaining keys are still read. The application name and
+        /// title are built from whichever of their parts are present.
         /// </summary>
         public static void GetSettingValue(ref KeyValueConfigurationCollection m_keyValueCollection)
         {
             try
             {
-                // A second Configuration object is opened here, but the values are read from the
-                // collection passed in, not from this object.
-                System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
-                ConfigurationSection securitySection = configuration.GetSection(MessageClass.AppSeeting);
-
-                if (m_keyValueCollection.Count != 0)
+                if (m_keyValueCollection != null && m_keyValueCollection.Count != 0)
                 {
-                    if (securitySection.SectionInformation.IsProtected)
-                        securitySection.SectionInformation.UnprotectSection();
-
-                   MessageClass.CompanyName = m_keyValueCollection[MessageClass.Company].Value;
-                   MessageClass.ProductName = m_keyValueCollection[MessageClass.Product].Value;
-                   MessageClass.strAppName = MessageClass.CompanyName + " " + MessageClass.ProductName;
-
-                   MessageClass.strAppVersion = m_keyValueCollection[MessageClass.Version].Value;
-                   MessageClass.strAppTitle = MessageClass.strAppName + " " + MessageClass.strAppVersion;
-
-                   MessageClass.SourceType = m_keyValueCollection[MessageClass.ScanFile].Value;
-
-                   MessageClass.BuyLink = m_keyValueCollection["BuyLink"].Value;
-                   MessageClass.ExportType = m_keyValueCollection["ExportType"].Value;
-                   MessageClass.NoOFExportOption = m_keyValueCollection["NoOFExportOption"].Value;
+                    MessageClass.CompanyName = ReadSetting(m_keyValueCollection, MessageClass.Company, MessageClass.CompanyName);
+                    MessageClass.ProductName = ReadSetting(m_keyValueCollection, MessageClass.Product, MessageClass.ProductName);
+                    MessageClass.strAppName = JoinParts(MessageClass.CompanyName, MessageClass.ProductName);
+
+                    MessageClass.strAppVersion = ReadSetting(m_keyValueCollection, MessageClass.Version, MessageClass.strAppVersion);
+                    MessageClass.strAppTitle = JoinParts(MessageClass.strAppName, MessageClass.strAppVersion);
+
+                    MessageClass.SourceType = ReadSetting(m_keyValueCollection, MessageClass.ScanFile, MessageClass.SourceType);
+
+                    MessageClass.BuyLink = ReadSetting(m_keyValueCollection, "BuyLink", MessageClass.BuyLink);
+                    MessageClass.ExportType = ReadSetting(m_keyValueCollection, "ExportType", MessageClass.ExportType);
+                    MessageClass.NoOFExportOption = ReadSetting(m_keyValueCollection, "NoOFExportOption", MessageClass.NoOFExportOption);
                 }
             }
             catch (Exception)
@@ -139,11 +140,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under strKey, or strCurrent when the key is absent, so that a
+        /// missing key leaves the field it feeds unchanged. The absence is logged as a warning.
+        /// </summary>
+        private static string ReadSetting(KeyValueConfigurationCollection m_keyValueCollection, string strKey, string strCurrent)
+        {
+            KeyValueConfigurationElement element = m_keyValueCollection[strKey];
+            if (element == null)
+            {
+                m_objLogFile.Warn("MailMigrationWizard.Program->GetSettingValue(): setting '" + strKey + "' is missing.");
+                return strCurrent;
+            }
+
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Joins two name parts with a single space. A part that is null is left out, so a missing
+        /// company, product or version does not leave a stray space; with both parts present the
+        /// result is the plain concatenation.
+        /// </summary>
+        private static string JoinParts(string strFirst, string strSecond)
+        {
+            if (strFirst == null)
+                return strSecond;
+            if (strSecond == null)
+                return strFirst;
+
+            return strFirst + " " + strSecond;
+        }
+
         #endregion Methods
 
         #region UDF 
         /// <summary>
-        /// Logger shared by Main and CheckIfAppRunning.
+        /// Logger shared by Main, CheckIfAppRunning and the settings reader.
         /// </summary>
         private static ILog m_objLogFile = LogManager.GetLogger("MailMigrationWizard.Program");
 
